A hero can name the unit it wants help with, but it has no way to say which fight it is in. The fight that requestSupport judges is private, starts out empty, and cannot be supplied by a caller. Let callers pass requestSupport the units of the fight and the target. Allow at most one such call per hero every requestCD seconds, and tell the caller whether the call was taken up. Heroes already in the fight must not be asked to come, since their strength would count twice. The parameterless requestSupport must stay callable as it is.

The support request rests on two pieces of state, requestSupportBattleGroup and requestSupportTarget. The target is a public field, so anyone holding the HeroSupport can set it. The group is a private field with no initialiser, and requestSupport takes no arguments, so a caller has no route by which to supply the fight. A freshly built HeroSupport therefore holds null there, and that null is what requestSupport would pass to getBattleGroupAceTimeVS, whose foreach would throw before any ally is asked. The rest of the decision is written for a real list of units, so what is missing is the entry point.

I could simply make the group public to match the target. That would leave callers setting two fields in the right order before a call with no arguments, and nothing would stop them from updating only one. An overload of requestSupport that takes the group and the target keeps the two together and then runs the existing decision. BattlePlayer exposes heroSupport publicly and BattleHero builds it with new HeroSupport (this), so the overload is reachable without touching the constructor. The parameterless method keeps its name and its void return, so existing calls to it still compile.

The class already has the parts of a rate limit: requestCD is 1.0f and requestCDTime sits beside it, while the comment says neither is read. A fighting hero will probably ask from some per-frame logic, and each request can question every ally, so the limit belongs on the new entry point. I treat requestCDTime as the Time.time from which the next call is allowed. I prefer that to counting down in update, which is empty today, because a countdown would only work if something calls update regularly, and that would still have to be checked.

Take a hero whose first call comes at Time.time 10.0. requestCDTime starts at 0, so the call goes through, sets it to 11.0 and returns true. A call at 10.4 returns false and leaves the stored group and target alone. A call at 11.0 goes through again, because the comparison is strictly less than. The wait is spent even if no ally ends up coming; otherwise a hero whose allies all decline would ask again on every attempt. So the result says that the request was considered, not that help is on its way, and the summary comment has to be plain about that.

I store a copy of the list. The same group object is passed to the allies through receiveSupport, and a caller may well reuse one list for its nearby units. If it cleared that list later, the stored request would change underneath. The copy costs one small allocation per accepted call, and the wait keeps that rare.

Once real groups arrive, a second weakness starts to matter. The ally loop excludes only the hero itself and the other team, so a teammate already standing in the fight can be asked. If it accepts, it goes into the joined list once as a reinforcement and once more from the original group. With hero A, ally B and enemy C in the group and B accepting, the joined list is B, A, B, C, and the check credits B twice. That can make a losing fight look winnable.

Skipping anyone the group contains, before receiveSupport is called, settles this. B is no longer asked, and if an outside ally D accepts, the list is D, A, B, C with each unit once. Filtering only while joining would fix the sum but could still send B off to support a fight it is already in. The skip applies to the parameterless call as well, since both share the loop.

Tests should pin the wait first: a call inside the second returns false and keeps the earlier target, and one at exactly the limit is accepted. They should then clear the caller's list after a call and confirm the stored group is intact. Last, an ally inside the group must never be switched to support, while a willing ally outside it still can be. The comments that call the two wait fields unread and that speak of asking each allied hero become false, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Decides whether allied heroes should come help a fight. requestSupport compares the two sides of
  * requestSupportBattleGroup by how fast each could kill the other. If the hero's side is losing by
- * more than supportValue allows, it asks each allied hero through receiveSupport. receiveSupport
+ * more than supportValue allows, it asks each ally outside the fight through receiveSupport, which
  * weighs kill reward against lost income and travel time. If the fight would become winnable with
  * those who accept, each of them calls startSupport. Blue-team thresholds come from the chosen
- * strategies, while red uses fixed values.
+ * strategies, while red uses fixed values. Callers hand over a fight by passing it to
+ * requestSupport, which accepts one at most every requestCD seconds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,14 +16,20 @@
 {
     private BattlePlayer player;
     /// <summary>
-    /// requestCD, requestCDTime and testSupportSwitch are not read by the methods here.
+    /// Seconds a hero has to wait after handing over a fight before it can hand over the next one.
     /// </summary>
     float requestCD = 1.0f;
     public BattlePlayer requestSupportTarget;
     List<BattlePlayer> requestSupportBattleGroup;
     public BattlePlayer supportTarget;
     List<BattlePlayer> supportBattleGroup;
+    /// <summary>
+    /// The Time.time from which the next fight is accepted.
+    /// </summary>
     float requestCDTime;
+    /// <summary>
+    /// testSupportSwitch is not read by the methods here.
+    /// </summary>
     bool testSupportSwitch = false;
 
     public HeroSupport(BattlePlayer _player)
@@ -99,6 +106,26 @@
     {
     }
 
+    /// <summary>
+    /// Asks for help in the given fight. battleGroup holds the units of both sides, this hero
+    /// included, and target is the unit that allies travel to. Returns false and keeps the earlier
+    /// request while requestCD has not run out. True means only that the request was considered,
+    /// not that an ally is coming.
+    /// </summary>
+    public bool requestSupport(List<BattlePlayer> battleGroup, BattlePlayer target)
+    {
+        if (Time.time < requestCDTime)
+        {
+            return false;
+        }
+        requestCDTime = Time.time + requestCD;
+        // Copied because allies hold on to the group, while the caller may reuse its own list.
+        requestSupportBattleGroup = new List<BattlePlayer>(battleGroup);
+        requestSupportTarget = target;
+        requestSupport();
+        return true;
+    }
+
     public void requestSupport()
     {
         bool mustSupport =false;
@@ -117,6 +144,7 @@
         foreach (var each in BattleManage.singleton.allHeros)
         {
             if (each != player && each.team_type == player.team_type &&
+                !requestSupportBattleGroup.Contains(each) &&
                 each.heroSupport.receiveSupport(requestSupportBattleGroup, requestSupportTarget))
             {
                 alreadySupportPlayer.Add(each);
@@ -125,7 +153,8 @@
         if (alreadySupportPlayer.Count > 0)
         {
             // Joins the accepting allies and the original fight group, so the strength check
-            // includes the reinforcements.
+            // includes the reinforcements. Allies already in the fight are never asked, so no hero
+            // is counted twice.
             List<BattlePlayer> blueTeamAfterSupportGroup = new List<BattlePlayer>();
             foreach (var each in alreadySupportPlayer)
             {
